The only check that a second start keeps saved progress builds that restart by hand: it resets the player and then boots again. Any other test class wanting the same check has to repeat those two steps and know their order. The check is also thin. It looks at the gold value but never at what the restarted menu shows, and no other saved state is covered. A test should be able to restart the game in one step and get the new screen back, the way it boots today. The level and the opening tab should be covered across a restart as well.

Today the file gives other tests two entry points. `Boot` finishes the menu tutorials unless asked not to, registers the scenes, loads the boot scene, runs the player for two seconds and returns the printed screen. `Do` executes one command, runs half a second and returns the screen. Nothing stands for a second start. `ASecondStartKeepsWhatTheFirstSaved` gets one by calling `Player.Reset()` and then `Boot()` again, and then checks only `User.Gold` and the encoded stored string.

That leaves a gap in the harness. A restart is the natural way to test persistence, and the game and Monix scene tests already lean on `StartTests.Boot` and `StartTests.Do` as shared helpers. Restarting, though, is only written out inline in one test. The order matters as well. `Player.Reset()` probably clears the running player while leaving `Data` alone, so it must come before `Boot`. Otherwise the boot would run against the old player. Writing that out again in every test invites mistakes.

I want a helper beside `Boot`. It resets the player and then boots, takes the same `tutorials` option and returns the screen as `Boot` does. I prefer a separate `Restart` over a flag on `Boot`, such as a parameter saying "again". A flag would change the signature every caller of `Boot` reads, and it would mix two meanings into a method whose summary says it starts the game "as the host does". A separate method keeps `Boot`'s contract and all current calls exactly as they are. Passing `tutorials` through also works on a restart. `FinishMenuTutorials` runs inside `Boot`, after the reset, so it still applies to the second run.

With the helper in place, the gold test gets shorter and sharper. It boots, adds 123 gold and restarts. It keeps both existing assertions: `User.Gold` equals 623 and the stored string under `User.GoldKey` is not the plain "623". It adds one more check, that the restarted screen contains "623". The first test shows the start gold is printed as "500" on the menu screen. So under the current lines the value 623 is only checked in memory. Under the new lines the menu must also show it after the restart.

Two more cases use the helper. In the first, the test opens the Tasks tab with `press TabsController.OpenTasksTab` and then restarts. The restarted screen should show "Quadris" and not "Clear 5 rows". That pins down that the tab choice is not carried over and the menu opens on the Games tab, as the first boot does. No existing test yet shows that "Clear 5 rows" is absent from the Games tab. In the second, the test checks that the first boot's screen contains "Level 2 required". It then presses `MainMenuHeader.AddLevel`, the hidden debug button the existing tests use, restarts, and expects "Level 2 required" to be gone. The level must survive the restart, not just the gold.

Some edge cases need care. Right after `AddLevel` the level-up dialog is open. The restart throws that running state away, so the new screen is a fresh menu and any leftover dialog does not matter. The reward after the level-up, which the click test handles with a drag, is never collected here. The assertion therefore depends only on the level, not on the reward. Whether another game still shows a requirement for a higher level does not matter either, because only the text "Level 2 required" is checked.

Nothing else has to change. `Boot` and `Do` keep their signatures, defaults and bodies, so every existing call from the other test classes compiles and behaves the same. The new helper is `internal static` like its neighbours, so those classes can use it for their own persistence checks later. No existing assertion is dropped or loosened. The gold test keeps its two checks and gains a third, and the two new facts only add coverage.

@@ -17,6 +17,14 @@
         SceneManager.LoadScene(Host.Scenes.BootScene.Name);
         Player.Run(2f);
         return Host.Screen.Print();
+    }
+
+    /// <summary>Starts the game a second time, as after the host quit it: the player is reset, the saved
+    /// data kept; then as <see cref="Boot"/>.</summary>
+    internal static string Restart(bool tutorials = false)
+    {
+        Player.Reset();
+        return Boot(tutorials);
     }
 
     internal static string Do(string command)
@@ -58,11 +66,22 @@
     {
         Boot();
         User.Instance.ChangeGold(123);
-        Player.Reset();
 
+        string screen = Restart();
+        Assert.Equal(623, User.Gold);
+        Assert.Contains("623", screen);
+        Assert.NotEqual("623", Data.GetString(User.GoldKey)); // kept B64X-encoded
+    }
+
+    [Fact]
+    public void ASecondStartOpensOnTheGamesTab()
+    {
         Boot();
-        Assert.Equal(623, User.Gold);
-        Assert.NotEqual("623", Data.GetString(User.GoldKey)); // kept B64X-encoded
+        Do("press TabsController.OpenTasksTab");
+
+        string screen = Restart();
+        Assert.Contains("Quadris", screen);
+        Assert.DoesNotContain("Clear 5 rows", screen);
     }
 
     [Fact]
@@ -97,4 +116,13 @@
         Do("drag 0 0 0 0");   // the level's reward: a task box, with input off
         Assert.Contains("Wooden", Do("click ProfileTab"));
     }
+
+    [Fact]
+    public void ASecondStartKeepsTheLevel()
+    {
+        Assert.Contains("Level 2 required", Boot());
+        Do("press MainMenuHeader.AddLevel");
+
+        Assert.DoesNotContain("Level 2 required", Restart());
+    }
 }
